Picking an interface whose label carries the leading '*' does not always work. For "Mass Storage + USB HID Keyboard", "Bluetooth - HID (mouse)" and "Bluetooth - HID (P&P)", the starred text is not recognised, so the stored interface silently stays as it was. These three should give 9, 10 and 11 with or without the star, like every other interface label. The interface, baud rate, keyboard layout and reading mode settings should treat the star by one common rule, so that no label in these long lists can miss it again. All other results must stay the same.

The four settings in question turn a label into a plain number. Each does it with a long chain of comparisons, and nearly every line tests the label twice, once bare and once with a '*' in front. If nothing matches, the last branch takes the byte already stored for that setting, such as MG_XXX[0, 0] for the interface or MR_XXX[0, 0] for the reading mode.

The weakness is that the star rule is written out again for every label. In Swap_Interface three lines lack the second half: "Mass Storage + USB HID Keyboard", "Bluetooth - HID (mouse)" and "Bluetooth - HID (P&P)" are compared in their bare form only. Their starred forms fall through the whole chain and end in the fallback.

That failure is quiet. Take "*Bluetooth - HID (mouse)" while MG_XXX[0, 0] holds 1, the code for "RS-232". The present chain finds no match and returns 1, so the caller gets the old interface back as if it had been chosen. The bare "Bluetooth - HID (mouse)" returns 10. Nothing tells the user that the two were treated differently.

The combo box code passes its Text straight into Swap_Interface, Swap_BaudRate and Swap_KeyLayout, so whatever the list displays is what gets compared. The star is probably a marker on certain entries in that list. Whether any of the three interface entries is shown starred today still has to be checked, but the conversion should not depend on that, because its neighbours accept both forms.

The smallest repair would add the missing halves to three lines. That cures the symptom and keeps the cause, since the next label added to any of these chains could be left half done in the same way. I prefer to state the star rule once and let the labels be plain data that carries no star at all.

So I give each of the four settings a table from bare label to code, and one shared lookup, Swap_LabelTable, that drops a leading star and then searches the table. Each method becomes the lookup followed by its own fallback. The method names, parameters and return types stay as they are, so the combo box calls compile and behave as before.

I considered plain string arrays in which the position gives the code. That would suit the baud rates, which run from 1 to 11 without a gap, but not the interfaces: there is no code 2 or 13, and "Wireless Dongle" and "BLE-GATT" both give 12. Position would also make the number depend on the order of the lines, and an entry slipped into the middle would silently renumber everything after it. With a Dictionary<string, byte> each label stands beside its own number.

The lookup needs a way to say that it found nothing. Every code in the four tables is 1 or higher, so 0 is free for that, and TryGetValue already leaves 0 in its out argument when the key is missing. Each method then reads the stored byte only if the result is 0. This keeps the stored byte from being read when a label matches, just as the final else does now.

Null needs care because the behaviour differs between the two forms. Comparing a null string with == is harmless, so at present a null label simply reaches the fallback. A Dictionary throws on a null key, so the lookup returns 0 for null before touching the table, and the stored byte comes back as it does today.

Exactly one star is dropped. "**RS-232" matches nothing now and matches nothing afterwards, because "*RS-232" is not a key. A lone "*" becomes an empty string, which is not a key either. Trimming every star would have been just as short, but it would accept texts that are refused today, and I have no reason to widen the rule.

Matching otherwise stays exact. The default comparer for string keys is ordinal and case-sensitive, the same as ==, so "rs-232" is still unknown and "Japanese(106 Key)" must still be written without a space before the bracket. I also test for the star with an ordinal StartsWith, so the culture of the machine plays no part.

Working through a few values: "*9600 bps" gives 6 under the chain, and with the table the star goes, "9600 bps" is found, and the result is 6 again. "German" gives 3 both ways. "Wireless Dongle" and "BLE-GATT" both remain 12. An unknown rate such as "14400 bps" returns MG_XXX[0, 1] before and after. "*Mass Storage + USB HID Keyboard" is where the results part: it returns the stored byte today and 9 with the table.

A table does bring one new risk: a label entered twice throws while the static tables are being initialised, where a chain would simply let the first match win. I have compared the entries and each label occurs once within its table. The comment in Swap_KeyLayout about blank lines grouping an unbroken chain no longer applies, so it has to be reworded. I leave the settings that return digit characters alone, since the task concerns these four lists.

A test should run every label of the four lists through its method, bare and starred, and expect the same number from both, with the three interface labels checked explicitly for 9, 10 and 11. It should set the stored byte to a value that no label produces, say 200, so that a fallback cannot pass for a match. Null, an empty text, "*" and "**RS-232" should all return that 200. These codes are probably what the device is sent, so each expected number should be written out in the test and not derived from the tables.

@@ -8,6 +8,7 @@
  * MyParameter.bObj_RunType to 1 and wires the Save and Exit clicks to the shared handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -313,6 +314,45 @@
         } // Next Swap_RFID_Operation
 
         /// <summary>
+        /// Looks a label up in one of the LabelTable_ tables, with or without a leading '*'.
+        /// Returns 0 when the label is unknown; no table uses 0 as a code.
+        /// </summary>
+        static byte Swap_LabelTable(string TxtStr, Dictionary<string, byte> LabelTable)
+        {
+            byte LoadData = 0;
+            // A null label matches nothing; the Dictionary would throw on a null key.
+            if (TxtStr == null) return LoadData;
+
+            // Only one '*' is dropped, so a label with two of them stays unknown.
+            if (TxtStr.StartsWith("*", StringComparison.Ordinal)) TxtStr = TxtStr.Substring(1);
+            LabelTable.TryGetValue(TxtStr, out LoadData);
+
+            return LoadData;
+        } // Next Swap_LabelTable
+
+        // Labels are listed without the '*'; Swap_LabelTable accepts both forms.
+        static readonly Dictionary<string, byte> LabelTable_Interface = new Dictionary<string, byte>
+        {
+            { "RS-232", 1 },
+            { "HID (Only Keyboard)", 3 },
+            { "USB Virtual COM", 4 },
+            { "USB HID Keyboard", 5 },
+            { "Bluetooth - HID", 6 },
+            { "Bluetooth - SPP", 7 },
+            { "Memory Mode", 8 },
+            { "Mass Storage + USB HID Keyboard", 9 },
+            { "Bluetooth - HID (mouse)", 10 },
+            { "Bluetooth - HID (P&P)", 11 },
+            { "Wireless Dongle", 12 },
+            { "BLE-GATT", 12 },
+            { "Bluetooth (SPP-NAR)", 14 },
+            { "PS2 (PC-AT)", 15 },
+            { "PS2 (Notebook)", 16 },
+            { "RF-2.4G HID", 17 },
+            { "RF-2.4G VCP", 18 }
+        };
+
+        /// <summary>
         /// Swap_Interface
         /// </summary>
         byte Swap_Interface(string TxtStr)
@@ -320,49 +360,28 @@
             // Codes here are plain numbers from 1 to 18, not ASCII digits. For example, "USB
             // Virtual COM" gives 4. Code 2 and code 13 are never produced, and "Wireless Dongle"
             // and "BLE-GATT" both give 12.
-            byte LoadData = 0;
-            if (TxtStr == "RS-232" || TxtStr == "*RS-232") LoadData = 1;
-            else if (TxtStr == "HID (Only Keyboard)" || TxtStr == "*HID (Only Keyboard)") LoadData = 3;
-            else if (TxtStr == "USB Virtual COM" || TxtStr == "*USB Virtual COM") LoadData = 4;
-            else if (TxtStr == "USB HID Keyboard" || TxtStr == "*USB HID Keyboard") LoadData = 5;        
-            else if (TxtStr == "Bluetooth - HID" || TxtStr == "*Bluetooth - HID") LoadData = 6;
-            else if (TxtStr == "Bluetooth - SPP" || TxtStr == "*Bluetooth - SPP") LoadData = 7;
-            else if (TxtStr == "Memory Mode" || TxtStr == "*Memory Mode") LoadData = 8;
-            else if (TxtStr == "Mass Storage + USB HID Keyboard") LoadData = 9;
-            else if (TxtStr == "Bluetooth - HID (mouse)") LoadData = 10;
-            else if (TxtStr == "Bluetooth - HID (P&P)") LoadData = 11;
-            else if (TxtStr == "Wireless Dongle" || TxtStr == "*Wireless Dongle") LoadData = 12;
-            else if (TxtStr == "BLE-GATT" || TxtStr == "*BLE-GATT") LoadData = 12;
-            else if (TxtStr == "Bluetooth (SPP-NAR)" || TxtStr == "*Bluetooth (SPP-NAR)") LoadData = 14;
-            else if (TxtStr == "PS2 (PC-AT)" || TxtStr == "*PS2 (PC-AT)") LoadData = 15;
-            else if (TxtStr == "PS2 (Notebook)" || TxtStr == "*PS2 (Notebook)") LoadData = 16;
-            else if (TxtStr == "RF-2.4G HID" || TxtStr == "*RF-2.4G HID") LoadData = 17;
-            else if (TxtStr == "RF-2.4G VCP" || TxtStr == "*RF-2.4G VCP") LoadData = 18;
-            else LoadData = OBJ_Parameter.MG_XXX[0, 0];
+            byte LoadData = Swap_LabelTable(TxtStr, LabelTable_Interface);
+            if (LoadData == 0) LoadData = OBJ_Parameter.MG_XXX[0, 0];
 
             return LoadData;
         } // Next Swap_Interface
 
+        static readonly Dictionary<string, byte> LabelTable_BaudRate = new Dictionary<string, byte>
+        {
+            { "300 bps", 1 }, { "600 bps", 2 }, { "1200 bps", 3 }, { "2400 bps", 4 },
+            { "4800 bps", 5 }, { "9600 bps", 6 }, { "19200 bps", 7 }, { "38400 bps", 8 },
+            { "57600 bps", 9 }, { "76800 bps", 10 }, { "115200 bps", 11 }
+        };
+
         /// <summary>
         /// Swap_BaudRate
         /// </summary>
         byte Swap_BaudRate(string TxtStr)
         {
-            byte LoadData = 0;
             // Rates map to plain numbers 1–11 in ascending order: "300 bps" gives 1, "9600 bps"
             // gives 6 and "115200 bps" gives 11. Any other text keeps MG_XXX[0, 1].
-            if (TxtStr == "300 bps" || TxtStr == "*300 bps") LoadData = 1;
-            else if (TxtStr == "600 bps" || TxtStr == "*600 bps") LoadData = 2;
-            else if (TxtStr == "1200 bps" || TxtStr == "*1200 bps") LoadData = 3;
-            else if (TxtStr == "2400 bps" || TxtStr == "*2400 bps") LoadData = 4;
-            else if (TxtStr == "4800 bps" || TxtStr == "*4800 bps") LoadData = 5;
-            else if (TxtStr == "9600 bps" || TxtStr == "*9600 bps") LoadData = 6;
-            else if (TxtStr == "19200 bps" || TxtStr == "*19200 bps") LoadData = 7;
-            else if (TxtStr == "38400 bps" || TxtStr == "*38400 bps") LoadData = 8;
-            else if (TxtStr == "57600 bps" || TxtStr == "*57600 bps") LoadData = 9;
-            else if (TxtStr == "76800 bps" || TxtStr == "*76800 bps") LoadData = 10;
-            else if (TxtStr == "115200 bps" || TxtStr == "*115200 bps") LoadData = 11;
-            else LoadData = OBJ_Parameter.MG_XXX[0, 1];
+            byte LoadData = Swap_LabelTable(TxtStr, LabelTable_BaudRate);
+            if (LoadData == 0) LoadData = OBJ_Parameter.MG_XXX[0, 1];
 
             return LoadData;
         } // Next Swap_BaudRate
@@ -401,42 +420,27 @@
             return LoadData;
         } // Next Swap_Handshaking
 
+        static readonly Dictionary<string, byte> LabelTable_KeyLayout = new Dictionary<string, byte>
+        {
+            { "English (USA)", 1 }, { "Alt Code", 2 }, { "German", 3 },
+            { "French", 4 }, { "Spanish", 5 }, { "Italian", 6 },
+            { "Swiss (German)", 7 }, { "Czech (Qwerty)", 8 }, { "English (UK)", 9 },
+            { "Japanese(106 Key)", 10 }, { "Hungary (Qwertz)", 11 }, { "Czech (Qwertz)", 12 },
+            { "Swiss (French)", 13 }, { "Hungary (101 Key)", 14 }, { "Canadian (French)", 15 },
+            { "Swedish", 16 }, { "Danish", 17 }, { "Dutch", 18 },
+            { "Norwegian", 19 }, { "Belgian (Azerty)", 20 }, { "Portuguese", 21 },
+            { "Slovak", 22 }, { "Brazilian (Portuguese)", 23 }, { "Canadian (Traditional)", 24 }
+        };
+
         /// <summary>
         /// Swap_KeyLayout
         /// </summary>
         byte Swap_KeyLayout(string TxtStr)
         {
-            byte LoadData = 0;
-            // Layouts are plain numbers 1–24, not ASCII digits, in the order listed; for example,
-            // "German" gives 3 and "Swedish" gives 16. The blank lines only group the entries; the
-            // chain continues unbroken. The fallback is MG_XXX[0, 7].
-            if (TxtStr == "English (USA)" || TxtStr == "*English (USA)") LoadData = 1;
-            else if (TxtStr == "Alt Code" || TxtStr == "*Alt Code") LoadData = 2;
-            else if (TxtStr == "German" || TxtStr == "*German") LoadData = 3;
-            else if (TxtStr == "French" || TxtStr == "*French") LoadData = 4;
-            else if (TxtStr == "Spanish" || TxtStr == "*Spanish") LoadData = 5;
-            else if (TxtStr == "Italian" || TxtStr == "*Italian") LoadData = 6;
-            else if (TxtStr == "Swiss (German)" || TxtStr == "*Swiss (German)") LoadData = 7;
-            else if (TxtStr == "Czech (Qwerty)" || TxtStr == "*Czech (Qwerty)") LoadData = 8;
-
-            else if (TxtStr == "English (UK)" || TxtStr == "*English (UK)") LoadData = 9;
-            else if (TxtStr == "Japanese(106 Key)" || TxtStr == "*Japanese(106 Key)") LoadData = 10;
-            else if (TxtStr == "Hungary (Qwertz)" || TxtStr == "*Hungary (Qwertz)") LoadData = 11;
-            else if (TxtStr == "Czech (Qwertz)" || TxtStr == "*Czech (Qwertz)") LoadData = 12;
-            else if (TxtStr == "Swiss (French)" || TxtStr == "*Swiss (French)") LoadData = 13;
-            else if (TxtStr == "Hungary (101 Key)" || TxtStr == "*Hungary (101 Key)") LoadData = 14;
-            else if (TxtStr == "Canadian (French)" || TxtStr == "*Canadian (French)") LoadData = 15;
-            else if (TxtStr == "Swedish" || TxtStr == "*Swedish") LoadData = 16;
-
-            else if (TxtStr == "Danish" || TxtStr == "*Danish") LoadData = 17;
-            else if (TxtStr == "Dutch" || TxtStr == "*Dutch") LoadData = 18;
-            else if (TxtStr == "Norwegian" || TxtStr == "*Norwegian") LoadData = 19;
-            else if (TxtStr == "Belgian (Azerty)" || TxtStr == "*Belgian (Azerty)") LoadData = 20;
-            else if (TxtStr == "Portuguese" || TxtStr == "*Portuguese") LoadData = 21;
-            else if (TxtStr == "Slovak" || TxtStr == "*Slovak") LoadData = 22;
-            else if (TxtStr == "Brazilian (Portuguese)" || TxtStr == "*Brazilian (Portuguese)") LoadData = 23;
-            else if (TxtStr == "Canadian (Traditional)" || TxtStr == "*Canadian (Traditional)") LoadData = 24;
-            else LoadData = OBJ_Parameter.MG_XXX[0, 7];
+            // Layouts are plain numbers 1–24, not ASCII digits; for example, "German" gives 3 and
+            // "Swedish" gives 16. The fallback is MG_XXX[0, 7].
+            byte LoadData = Swap_LabelTable(TxtStr, LabelTable_KeyLayout);
+            if (LoadData == 0) LoadData = OBJ_Parameter.MG_XXX[0, 7];
 
             return LoadData;
         } // Next Swap_KeyLayout
@@ -503,26 +507,23 @@
             return LoadData;
         } // Next Swap_Code_ID_Type
 
+        static readonly Dictionary<string, byte> LabelTable_ReadingMode = new Dictionary<string, byte>
+        {
+            { "Flash Mode", 1 }, { "Trigger Mode", 2 }, { "Toggle Mode", 3 },
+            { "Test Mode", 4 }, { "Continuous Mode", 5 }, { "Continuous Auto Off Mode", 6 },
+            { "Imager Auto Sensing Mode", 7 }, { "Pulse Mode", 8 }, { "Serial Trigger Mode", 9 },
+            { "Infrared Auto Sensing Mode", 10 }, { "Multiple Mode", 11 }
+        };
+
         /// <summary>
         /// Swap_ReadingMode
         /// </summary>
         byte Swap_ReadingMode(string TxtStr)
         {
-            byte LoadData = 0;
             // Reading modes are plain numbers 1–11, not ASCII digits; for example, "Continuous
             // Mode" gives 5. Any other text keeps MR_XXX[0, 0].
-            if (TxtStr == "Flash Mode" || TxtStr == "*Flash Mode") LoadData = 1;
-            else if (TxtStr == "Trigger Mode" || TxtStr == "*Trigger Mode") LoadData = 2;
-            else if (TxtStr == "Toggle Mode" || TxtStr == "*Toggle Mode") LoadData = 3;
-            else if (TxtStr == "Test Mode" || TxtStr == "*Test Mode") LoadData = 4;
-            else if (TxtStr == "Continuous Mode" || TxtStr == "*Continuous Mode") LoadData = 5;
-            else if (TxtStr == "Continuous Auto Off Mode" || TxtStr == "*Continuous Auto Off Mode") LoadData = 6;
-            else if (TxtStr == "Imager Auto Sensing Mode" || TxtStr == "*Imager Auto Sensing Mode") LoadData = 7;
-            else if (TxtStr == "Pulse Mode" || TxtStr == "*Pulse Mode") LoadData = 8;
-            else if (TxtStr == "Serial Trigger Mode" || TxtStr == "*Serial Trigger Mode") LoadData = 9;
-            else if (TxtStr == "Infrared Auto Sensing Mode" || TxtStr == "*Infrared Auto Sensing Mode") LoadData = 10;
-            else if (TxtStr == "Multiple Mode" || TxtStr == "*Multiple Mode") LoadData = 11;
-            else LoadData = OBJ_Parameter.MR_XXX[0, 0];
+            byte LoadData = Swap_LabelTable(TxtStr, LabelTable_ReadingMode);
+            if (LoadData == 0) LoadData = OBJ_Parameter.MR_XXX[0, 0];
 
             return LoadData;
         } // Next Swap_ReadingMode
